Searching for resource keys by prefix returns an incomplete list when the chosen culture is only partly translated. The search stops at the first set of resources it finds, so keys that exist only in a parent culture or in the default resources are left out, although a lookup of such a key by name would still succeed through fallback.

The search should return every matching key reachable from the requested culture, each key once, with the most specific culture's keys first. Callers otherwise silently miss resources depending on the interface language. Prefix matching itself should stay as it is.

FindResourceKeysByPrefix makes one call to InternalGetResourceSet with createIfNotExists and tryParents both true, then enumerates whatever set comes back. The tryParents flag is easy to misread here. It means that a culture with no resources at all is replaced by its nearest parent that has some. It does not mean that the sets are merged. As soon as a set is found for the culture, its parents are never consulted, and the comment above the prefix check admits as much: only keys of the one set found are returned.

That differs from how ResourceManager resolves a single name. GetString looks in the specific culture and, if the name is absent there, carries on to the parents and finally to the default resources. A translation that overrides a handful of strings is therefore perfectly usable by name, while the prefix search on the same object behaves as if the untranslated names did not exist. The need is for the key search to cover the same chain that the value lookup covers.

Take an example where the default resources hold Msg_A, Msg_B and Msg_C, and a ru set holds only Msg_B. For the prefix Msg_ and the culture ru-RU, the present lines find no ru-RU set, fall back to ru, and return just Msg_B. With the new lines the first lookup still gives Msg_B, the walk then reads ru again and adds nothing, and the invariant set contributes Msg_A and Msg_C. The result has three keys, with Msg_B in front. If there is no ru set at all, the first lookup already lands on the default resources, so both versions return the same three keys in the same order.

I keep the initial call exactly as it is, tryParents included, and only then walk up through Parent. A tidier-looking loop would ask for every level with tryParents false, but then a wrong base name would probably yield null at each level and end in an empty list, where today the base class throws a missing-resource exception. Keeping the first call preserves that failure. It also means that today's result remains the leading part of the new one, so nothing that is found now disappears or moves.

For the parents I pass false for tryParents, because each level has to be read on its own and the loop itself does the climbing. A level without resources can then give null, which the loop skips. ResourceManager also caches sets under the cultures it has passed through, so a request for ru may hand back the same set that was read a moment earlier. This is harmless as long as repeated keys are filtered, which is needed anyway for keys present in both a translation and the defaults.

For the filtering I use a HashSet of strings beside the list. Asking the list itself with Contains would work, but it scans the whole list for every matching key, and returning the set instead of the list would change the public return type. Default string equality is ordinal, so two keys that differ only in case remain two keys, as they do within one set now. The enumeration moves into a private helper so that the first set and the parent sets go through the same prefix check.

The loop ends at CultureInfo.InvariantCulture, which is where the default resources are read. If the caller passes the invariant culture, the loop body never runs and the result comes from the first lookup alone. I leave the culture-sensitive StartsWith untouched. It may deserve its own look, but changing it would alter which keys match, and that is a separate question from which sets are searched.

LastSyncRepository calls the one-argument form with MigrateScriptPrefix, so it follows the current UI culture. Its call compiles unchanged, and it gains keys only where a translated set currently hides some of the defaults. Those scripts probably live only in the default resources, in which case a partial translation would hide them completely today. The enumeration order of a resource set was never sorted, so whether that caller sorts the keys itself still has to be checked, but this change does not make the order within a set any less certain.

A test should use a default set and a partial translated set, and pin down that all matching keys come back once, with the translated ones first. It should also cover a culture with no translation, the invariant culture, a key that exists only in the translation, and a wrong base name still throwing. The documentation of both overloads needs to state the wider scope, and the comment about the UI culture has to be narrowed, since the language now affects only translation-only keys and the order.

@@ -26,7 +26,7 @@
         /// Найти ключи ресурсов по префиксу.
         /// </summary>
         /// <param name="prefix"> Префикс.</param>
-        /// <returns> Множество ключей.</returns>
+        /// <returns> Множество ключей текущей культуры интерфейса и всех её родительских культур.</returns>
         public List<string> FindResourceKeysByPrefix(string prefix)
         {
             return FindResourceKeysByPrefix(prefix, null);
@@ -37,7 +37,10 @@
         /// </summary>
         /// <param name="prefix"> Префикс.</param>
         /// <param name="culture"> Культура.</param>
-        /// <returns> Множество ключей.</returns>
+        /// <returns>
+        /// Множество ключей без повторов: сначала ключи наиболее близкой культуры,
+        /// затем недостающие ключи её родительских культур.
+        /// </returns>
         public List<string> FindResourceKeysByPrefix(string prefix, CultureInfo culture)
         {
             // A null prefix yields an empty list instead of throwing from StartsWith.
@@ -48,30 +51,58 @@
 
             if (culture == null)
             {
-                // Without a culture the lookup follows the current UI culture, so results change
-                // with the interface language.
+                // Without a culture the lookup follows the current UI culture, so the order of the
+                // keys and the keys found only in a translation change with the interface language.
                 culture = CultureInfo.CurrentUICulture;
             }
 
+            var lst = new List<string>();
+            var seen = new HashSet<string>();
+
             // createIfNotExists and tryParents are both true, so a culture with no resources of
             // its own falls back to its parent cultures instead of returning null.
-            ResourceSet resSet = InternalGetResourceSet(culture, true, true);
-            IDictionaryEnumerator set = resSet.GetEnumerator();
-            var lst = new List<string>();
-            while (set.MoveNext())
+            AddKeysByPrefix(InternalGetResourceSet(culture, true, true), prefix, seen, lst);
+
+            // A translation may hold only some of the keys, so the parent cultures are read as
+            // well, up to the invariant culture with the default resources.
+            CultureInfo parent = culture;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
             {
-                string key = (string)set.Key;
-                // StartsWith here uses culture-sensitive comparison of the current culture, and
-                // only keys of the one resource set found are returned.
-                if (key.StartsWith(prefix))
+                parent = parent.Parent;
+
+                // tryParents is false here, so a culture with no resources of its own can give null.
+                ResourceSet parentSet = InternalGetResourceSet(parent, true, false);
+                if (parentSet != null)
                 {
-                    lst.Add(key);
+                    AddKeysByPrefix(parentSet, prefix, seen, lst);
                 }
             }
 
             return lst;
         }
 
+        /// <summary>
+        /// Добавить в список ещё не найденные ключи одного набора ресурсов.
+        /// </summary>
+        /// <param name="resSet"> Набор ресурсов.</param>
+        /// <param name="prefix"> Префикс.</param>
+        /// <param name="seen"> Уже найденные ключи.</param>
+        /// <param name="lst"> Пополняемый список ключей.</param>
+        private static void AddKeysByPrefix(ResourceSet resSet, string prefix, HashSet<string> seen, List<string> lst)
+        {
+            IDictionaryEnumerator set = resSet.GetEnumerator();
+            while (set.MoveNext())
+            {
+                string key = (string)set.Key;
+                // StartsWith here uses culture-sensitive comparison of the current culture. A key
+                // already taken from a more specific culture is not repeated.
+                if (key.StartsWith(prefix) && seen.Add(key))
+                {
+                    lst.Add(key);
+                }
+            }
+        }
+
      
     }
 }
